Assigning a new list to PopulationCategories on CityOptions disposes every category of the previous list, even those the new list also contains. Anyone who filters or reorders the current categories into a fresh list ends up with disposed categories still in use. Categories carried over into the new list must stay alive; those left out must still be disposed, and the previous list still emptied.

SetPopulationCategories calls ClearPopulationCategories whenever the incoming list is a different list object from the stored one. That method walks the stored list, calls Dispose on every non-null category and then empties the list. Only afterwards is the new list stored and ylogk(this) called on its categories. The one identity check compares the two lists, never their contents, so a category that sits in both is disposed and then taken straight back into use.

Say the stored list holds A, B and C, and a caller builds a second list with just B and C to drop the smallest tier. Today the lists differ, so A, B and C are all disposed, and then ylogk(this) runs on B and C, which are now dead objects inside a live node. With the new behaviour only A is disposed, and B and C go through ylogk(this) intact. A reordered list C, B, A loses all three today and should lose none.

The clearing step has to know what is being kept, so I give it an overload that takes the incoming list and skips any category found there. The parameterless form stays and passes null, which means nothing is kept, so code that wants everything released needs no change. Taking the new list first and disposing the leftovers afterwards would also work, but it changes the order in which disposal and ylogk happen, and I see no reason to disturb that. Nor do I want to leave disposal to the caller, because the node owns its categories and a dropped one would then easily leak.

For the membership test I compare references instead of using List.Contains. Contains goes through Equals, and if PopulationCategory ever defines equality by value, a dropped category that merely looks like a new one would escape disposal. The question here is whether it is the same object. The nested loop is quadratic, but a list of population tiers is probably short, so a set is not worth building.

The edge cases stay simple. Assigning null keeps nothing, so every old category is disposed as before, and assigning the very same list still skips the clearing. Null entries in the old list are skipped before the lookup. The old list object is still emptied, so the comment warning callers who hold on to it remains right, while the comments claiming that all old categories are disposed need rewording. A test should assign an overlapping list and check that the shared categories are not disposed, that the omitted one is, and that the old list is empty; a second case with no overlap should see every old category disposed.

@@ -4,7 +4,8 @@
  * pairing a minimum population with a font and a point style. Their setters store the value and
  * then call the inherited xvryd with a flag of 0 or 16384. City fills its name, country,
  * population, location and key/value pairs from a BinaryReader in a fixed order. CityOptions owns
- * its category list: replacing or disposing the list disposes the old categories, and ylogk is
+ * its category list: replacing the list disposes the old categories that are missing from the new
+ * one, disposing the node disposes them all, and ylogk is
  * passed on to every category.
  */
 namespace Arction.WinForms.Charting.Maps
@@ -235,15 +236,16 @@
     internal System.Collections.Generic.List<PopulationCategory> m_listPopulationCategories;
 
     /// <summary>
-    /// The old categories are disposed before the new list is taken. Passing the list that is
-    /// already set keeps its categories as they are.
+    /// The old categories that the new list does not hold are disposed before the new list is
+    /// taken. Passing the list that is already set keeps its categories as they are.
     /// </summary>
     private void SetPopulationCategories(System.Collections.Generic.List<PopulationCategory> val)
     {
-      // Clearing disposes each category of the old list and also empties that list object. A
-      // caller that kept the old list from the getter therefore finds it empty afterwards.
+      // Clearing spares the categories carried over into val, but always empties the old list
+      // object. A caller that kept the old list from the getter therefore finds it empty
+      // afterwards.
       if (!object.ReferenceEquals(val, m_listPopulationCategories))
-        ClearPopulationCategories();
+        ClearPopulationCategories(val);
 
       // Null is accepted and leaves the node with no list.
       m_listPopulationCategories = val;
@@ -260,13 +262,37 @@
       }
     }
 
+    /// <summary>
+    /// Compares by reference, so a category that only equals a listed one does not count.
+    /// </summary>
+    private static bool HoldsCategory(System.Collections.Generic.List<PopulationCategory> list, PopulationCategory category)
+    {
+      if (list != null)
+      {
+        foreach (PopulationCategory cat in list)
+        {
+          if (object.ReferenceEquals(cat, category))
+            return true;
+        }
+      }
+      return false;
+    }
+
     private void ClearPopulationCategories()
+    {
+      ClearPopulationCategories(null);
+    }
+
+    /// <summary>
+    /// Disposes the current categories, except those also held by listKept, which may be null.
+    /// </summary>
+    private void ClearPopulationCategories(System.Collections.Generic.List<PopulationCategory> listKept)
     {
       if (m_listPopulationCategories != null)
       {
         foreach (PopulationCategory cat in m_listPopulationCategories)
         {
-          if (cat != null)
+          if (cat != null && !HoldsCategory(listKept, cat))
             cat.Dispose();
         }
         // The list object is emptied but kept, so the field still points to it after this call.
@@ -485,8 +511,8 @@
       }
       set
       {
-        // Setting a different list disposes the old categories first; xvryd is then called with
-        // flag 0.
+        // Setting a different list first disposes the old categories that it does not hold;
+        // xvryd is then called with flag 0.
         SetPopulationCategories(value);
         xvryd(this, this, (uint)0, "");
       }
